The sortable redial list cannot be searched through its binding interface: it reports that searching is unsupported, and asking it to find an entry by a property value throws NotImplementedException. Make that search work and report it as supported, so bound code can locate an entry in the list's current order. An entry whose field is null should match only a null key.

SupportsSearching returns false today, and Find throws NotImplementedException whatever it is given. The two agree with each other, so a consumer that checks the flag first never reaches the exception, but it also has no way to ask the list where an entry sits. After a sort, the position of a given Id or Number is exactly what a bound control needs to keep or restore a selection. Both members have to change together: a working Find behind a false flag would probably be ignored by binding code, and a true flag over a throwing Find would be worse than what is there now.

A linear scan in the list's current order is enough. The list is a plain List whose entries can be added or removed at any time, so keeping an index would mean maintaining it, and a binary search would only be right for the property that happens to be sorted. Returning the first match gives a clear answer when several entries share a Name, and -1 is the usual result for no match.

The part that needs care is null fields. RedialItemEntry carries a separate flag per field, such as IsIdNull, and I should not assume what the Id getter gives when that flag is set; it may be a default value or an exception. So I check the flag before reading through the descriptor, and treat a flagged field as a null value. I prefer an explicit switch over the property names to building the flag name as text and looking it up, because the compiler then checks every flag. The UTC variants of the three times share the flag of their base field. Any other property has no flag and is simply read.

Take entries whose Ids are null, 7 and 3, in that order. Searching on Id for 3 throws today; with the change it gives 2, provided the key has the same type as the property. A null key gives 0, since the first entry is the one without an Id. A key of 0 gives -1, even if the getter happens to return 0 for a null Id. Equality is object.Equals, so strings match exactly, including case, and a long key does not match an int value. I leave conversion to the caller, because guessing at it here could produce surprising matches.

RedialItemPrimaryCollection creates this list through CreateSortableFilterCollection, and that call is unaffected. What callers will notice is the flag turning true, after which binding code may start using Find. A test should pin the flag, the three lookups above, a duplicate value returning the lower position, and a lookup repeated after the order changes, so that the result follows the list as it stands.

@@ -290,7 +290,7 @@
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -373,9 +373,42 @@
             this.OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Tells whether the named field of the entry is null. Properties without a null flag
+        /// count as not null.
+        /// </summary>
+        private static bool IsFieldNull(RedialItemEntry entry, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Id": return entry.IsIdNull;
+                case "UserID": return entry.IsUserIDNull;
+                case "Number": return entry.IsNumberNull;
+                case "DateTime":
+                case "DateTimeUTC": return entry.IsDateTimeNull;
+                case "Name": return entry.IsNameNull;
+                case "EndTime":
+                case "EndTimeUTC": return entry.IsEndTimeNull;
+                case "StartTime":
+                case "StartTimeUTC": return entry.IsStartTimeNull;
+                case "NumberCanonical": return entry.IsNumberCanonicalNull;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry, in the current order, whose property equals
+        /// the key, or -1 if there is none. A null field matches only a null key.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            for (int i = 0; i < this.Count; i++)
+            {
+                object value = IsFieldNull(this[i], property.Name) ? null : property.GetValue(this[i]);
+                if (object.Equals(value, key))
+                    return i;
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
